The asynchronous SQL calls only look asynchronous. GetScalarIntegerAsync and RunInsertUpdateAsync run their query on the caller's thread and hand back a task that is already finished, so every awaited COUNT or UPDATE still blocks the thread that started it. RunInsertUpdateAsync also accepts a timeout in seconds and quietly ignores it, so long DELETEs and UPDATEs always use the provider's default. Both calls should run their command asynchronously where the provider allows it. A positive timeout should really apply. Results, the "Local" routing and the zero-for-NULL behaviour must stay exactly as they are now.

Today GetScalarIntegerAsync is only Task.FromResult(GetScalarInteger(pSql, pDB)), and RunInsertUpdateAsync is Task.FromResult(RunInsertUpdate(pSql, pDB)). The header comment says this openly: both calls run synchronously and return completed tasks. The database round trip therefore happens before the caller's await is even reached. The await then completes at once and gives the thread back too late to help. The pTimeout parameter of RunInsertUpdateAsync is never read. Its doc comment promises "in seconds (0: the default)", but every call gets the default, whatever it passes.

ExtractAsync already shows the pattern for real asynchronous work here. It casts the command to System.Data.Common.DbCommand and awaits ExecuteReaderAsync. I want the same for the other two. However, the cast in ExtractAsync throws when the command is not a DbCommand. RunInsertUpdateAsync can run on SqliteProvider.GetConnection() when pDB is "Local", and I do not know for sure what command type that connection hands out. So I use an `as` cast. When the command is a DbCommand, I await ExecuteScalarAsync or ExecuteNonQueryAsync. Otherwise I fall back to the blocking ExecuteScalar or ExecuteNonQuery on the same command. No caller path can then start throwing a cast exception that it does not throw today.

I could keep the async methods delegating and wrap the sync call in Task.Run. That would only move the blocking to a pool thread and still hold a thread for the whole query, so I reject it. Each async method instead builds its own connection and command, as ExtractAsync already does. Opening the connection stays synchronous, because ConnectionFactory.GetDBConnection(true) probably opens it eagerly and offers nothing to await. I state that limit in the header comment rather than pretend otherwise.

The conversion has to stay identical on both paths. GetScalarInteger turns the scalar into an int with DNz("0").ToInteger(), and its comment explains what happens to a long COUNT(*), a decimal, or a NULL. I move that expression and its comment into a small private ToScalarInteger and call it from both the sync and the async path. The two cannot drift apart, and the comment stays next to the code it describes. GetScalarIntegerAsync keeps using ConnectionFactory and ignores pDB, exactly as now. Routing it to SQLite would be a separate change.

RunInsertUpdateAsync has to keep the "Local" rule that it gets today through RunInsertUpdate. I repeat the same exact, case-sensitive comparison, pDB == "Local", choosing SqliteProvider.GetConnection() or ConnectionFactory.GetDBConnection(true). I do not pull it into a helper, because I would have to name a return type for the helper, and the two factories' common type is only implied by the existing ternary. RunInsertUpdate itself stays untouched, so synchronous callers see no difference.

For the timeout I set CommandTimeout only when pTimeout is greater than zero. CommandTimeout is part of IDbCommand, so it works on either connection kind. Zero keeps the provider's default, which matches the documented meaning. I treat negatives the same way rather than pass them on, because several providers reject a negative CommandTimeout with an exception. I adjust the doc comment to say "0 or less". Every current caller passes either nothing or 0, so none of them changes behaviour.

Two examples show the effect. RunInsertUpdateAsync("UPDATE ...", "", 120) today runs with the provider's default timeout and has already finished when the task comes back. Afterwards the command carries CommandTimeout = 120 and the caller's thread is released while the statement runs, at least on a DbCommand. GetScalarIntegerAsync("SELECT COUNT(*) FROM ...") returning a long 3 gives 3 both before and afterwards. A NULL scalar gives 0 both times, since the same ToScalarInteger runs.

One observable shift is where failures surface. Today an SQL error inside GetScalarIntegerAsync or RunInsertUpdateAsync is thrown directly from the method call, before any task exists. With async methods the error is stored in the returned task and rethrown at the await. The program's callers await these methods immediately, for example `await SQLCommander.RunInsertUpdateAsync(...)` and `await SQLCommander.GetScalarIntegerAsync(...) > 0`, so they see the same exception at effectively the same point. A caller that held the task without awaiting it would not, but I know of no such use. Opening the connection can still fail before the first await, but in an async method that error too is stored in the returned task and rethrown at the await.

A test should pin down several things. GetScalarIntegerAsync and GetScalarInteger return the same values for a long count, a decimal and a NULL. RunInsertUpdateAsync with "Local" still goes to the SQLite connection, and with "local" it does not. A positive pTimeout reaches the command's CommandTimeout, while 0 and a negative value leave the default in place. The affected-row count matches RunInsertUpdate for the same statement.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text, each call opening and disposing its own connection and command. Most calls use
- * ConnectionFactory; only RunInsertUpdate, and RunInsertUpdateAsync through it, reads pDB and can
- * use the local SQLite file. GetScalarIntegerAsync and RunInsertUpdateAsync run synchronously and
- * return completed tasks, so they block the caller.
+ * ConnectionFactory; only RunInsertUpdate and RunInsertUpdateAsync read pDB and can use the local
+ * SQLite file. GetScalarIntegerAsync and RunInsertUpdateAsync run their command asynchronously
+ * when it is a DbCommand and fall back to the blocking call otherwise; opening the connection
+ * still happens on the caller's thread.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -19,16 +20,29 @@
             using (var cm = cn.CreateSQLCommand())
             {
                 cm.CommandText = pSql;
-                // An integer result is kept as it is; a long COUNT(*) goes through
-                // Convert.ToInt32; a decimal such as 12.9 is truncated to 12. A missing or NULL
-                // scalar passes through DNz with "0".
-                return cm.ExecuteScalar().DNz("0").ToInteger();
+                return ToScalarInteger(cm.ExecuteScalar());
             }
         }
 
-        public static Task<int> GetScalarIntegerAsync(string pSql, string pDB = "")
+        public static async Task<int> GetScalarIntegerAsync(string pSql, string pDB = "")
         {
-            return Task.FromResult(GetScalarInteger(pSql, pDB));
+            using (var cn = ConnectionFactory.GetDBConnection(true))
+            using (var cm = cn.CreateSQLCommand())
+            {
+                cm.CommandText = pSql;
+                // A DbCommand runs truly asynchronously; any other command runs blocking.
+                var dbCommand = cm as System.Data.Common.DbCommand;
+                var scalar = dbCommand != null ? await dbCommand.ExecuteScalarAsync() : cm.ExecuteScalar();
+                return ToScalarInteger(scalar);
+            }
+        }
+
+        private static int ToScalarInteger(object pScalar)
+        {
+            // An integer result is kept as it is; a long COUNT(*) goes through
+            // Convert.ToInt32; a decimal such as 12.9 is truncated to 12. A missing or NULL
+            // scalar passes through DNz with "0".
+            return pScalar.DNz("0").ToInteger();
         }
 
         /// <summary>Runs an INSERT, UPDATE or DELETE (<paramref name="pDB"/> "Local": on the device's local database); returns the rows affected.</summary>
@@ -69,10 +83,20 @@
             }
         }
 
-        /// <summary>Runs an INSERT, UPDATE or DELETE; <paramref name="pTimeout"/> in seconds (0: the default).</summary>
-        public static Task<int> RunInsertUpdateAsync(string pSql, string pDB = "", int pTimeout = 0)
+        /// <summary>Runs an INSERT, UPDATE or DELETE (<paramref name="pDB"/> "Local": on the device's local database); <paramref name="pTimeout"/> in seconds (0 or less: the default).</summary>
+        public static async Task<int> RunInsertUpdateAsync(string pSql, string pDB = "", int pTimeout = 0)
         {
-            return Task.FromResult(RunInsertUpdate(pSql, pDB));
+            // Only the exact, case-sensitive "Local" picks the device's database, as in RunInsertUpdate.
+            using (var cn = pDB == "Local" ? SqliteProvider.GetConnection() : ConnectionFactory.GetDBConnection(true))
+            using (var cm = cn.CreateSQLCommand())
+            {
+                cm.CommandText = pSql;
+                // A positive timeout replaces the provider's default; 0 or less leaves it as it is.
+                if (pTimeout > 0) cm.CommandTimeout = pTimeout;
+                // A DbCommand runs truly asynchronously; any other command runs blocking.
+                var dbCommand = cm as System.Data.Common.DbCommand;
+                return dbCommand != null ? await dbCommand.ExecuteNonQueryAsync() : cm.ExecuteNonQuery();
+            }
         }
     }
 }
